The model settings (whether to use the in-game model, which model to use, and whether it faces left) are hardcoded static fields in the plugin. Players and modpack makers can only change them by editing the source and recompiling. The Act 1 boss toggle, by contrast, already lives in the BepInEx config file.

The model settings should be exposed the same way:
- Each should appear in the config file, with the current compiled values as defaults.
- Each should take effect at load, and again when it is changed at runtime.
- A blank model name should not leave the mod pointing at a model that cannot exist.

Today the character configuration block at the top of the plugin class holds three model-related static fields. `useInGameModel` is false, `modelName` is "Tenshi" and `modelIsFlipped` is true. Their comments tell whoever builds the mod to change them by hand. Only one setting goes through BepInEx's config system: `enableAct1BossEntry` is declared as a `CustomConfigEntry<bool>`, and `Awake` binds it with `Config.Bind` into the static `enableAct1Boss`. So a player who wants a different model, or who wants the model features switched on, has no way to do it short of rebuilding the assembly. The boss toggle shows the mod already has the means to do better.

The problem is not that the static fields exist. The rest of the program probably reads `useInGameModel`, `modelName` and `modelIsFlipped` directly wherever model handling happens. The problem is that nothing outside the compiled code can ever set them. So I want the config file to become the source of these three values, while the fields keep their names and types and stay the place other code reads from.

That points to the approach. I declare three more `CustomConfigEntry` values next to the boss entry, in a "Model" section, and bind them into `ConfigEntry` fields. Then I copy their values into the existing static fields. I considered making the fields properties backed by the config entries. That would change their kind from field to property, which breaks binary compatibility with anything compiled against them. It would also make every read before `Awake` throw on a null entry. Copying values keeps every current reader working unchanged.

Each new entry takes its default from the matching field: `useInGameModel`, `modelName` and `modelIsFlipped`. C# runs static initializers in textual order, and those fields are declared above the entries, so at initialization the entries see false, "Tenshi" and true. A fresh config file therefore reproduces exactly today's behaviour, and a mod author who edits the compiled defaults still controls what new players get.

The descriptions follow the boss entry's "Default: Off" style. I build the On/Off text from the field, so the description cannot drift from the actual default.

Binding is no longer a single line, so I move it into a small `BindConfig` method called from the same spot in `Awake`. It still binds `enableAct1Boss` first, with exactly the same arguments as before, so the "EnableAct1Boss" section, key, default and description stay byte-for-byte the same. The existing config files and the tests that read `BepinexPlugin.enableAct1Boss.Value` are unaffected.

`BindConfig` must still run after `log = Logger`, because applying the model config can log a warning. That is why the order comment above `Awake` needs to mention the model settings too. The mod's own comments on the three fields also need mending, since they now describe compiled defaults that the config file overrides.

Applying the values lives in one static method, so load and change share it. It copies `useInGameModelConfig.Value` and `modelIsFlippedConfig.Value` straight across. The model name gets one check. A blank or whitespace-only name cannot match any model, so in that case I log a warning and fall back to `modelNameEntry.Value`, which holds the compiled default. Any other name is trimmed before it is stored. A config editor could leave stray spaces around the name, and those spaces would make a lookup by name fail for no visible reason. I do not try to validate that a named model actually exists. That check belongs to whatever loads the model, and the plugin has no list to check against at `Awake` time.

For runtime changes I subscribe one named handler to `SettingChanged` on all three model entries, and that handler reapplies the whole model config. I use a named method rather than a lambda so that `OnDestroy` can unsubscribe it. `OnDestroy` already exists to undo what the plugin set up, via `harmony.UnpatchSelf()`, so detaching the handlers there fits its stated job. Each detach is guarded by its own null check. If the plugin is destroyed before `Awake` finishes binding, one or more of the entries could still be null. The handler signature spells out `System.EventArgs` rather than adding a `using System;`. Adding that import would make `Object` ambiguous with `UnityEngine.Object` for anyone who later writes it in this file.

I leave the boss toggle without a change handler. It is presumably read at the point where the boss pool is built. Anything I would do on its change would be guesswork about code elsewhere. Whether a changed model setting affects a character already on screen depends on when the model code reads the fields. Probably it is read when the model is set up, so a change applies the next time that happens. That is still strictly better than never.

Some examples. With no config file, the current code leaves the fields at false, "Tenshi" and true. The new code writes a "Model" section with those same defaults, then copies them back, so the values are still false, "Tenshi" and true. With `UseInGameModel = true` and `ModelName = " Remilia "` in the file, the current code ignores both and keeps false and "Tenshi". The new code sets `useInGameModel` to true and `modelName` to "Remilia". With `ModelName` set to an empty string, the new code logs "ModelName config is empty, falling back to Tenshi" and keeps "Tenshi".

Tests should pin down a few things. With a fresh config, the three fields keep their compiled values, and `enableAct1Boss.Value` still starts false as the existing test expects. Setting `modelNameConfig.Value` to whitespace leaves `modelName` at "Tenshi". Setting `useInGameModelConfig.Value` to true after load flips `useInGameModel` through the change handler. The boss entry's section and key should also remain "EnableAct1Boss", so existing config files keep working.

@@ -34,10 +34,11 @@
 		// Change this to match your playable character name.
 		public static string playerName = "SampleCharacter";
         // If this is false, the game will just not do any of the extra model-related things this mod can do.
+        // This is only the default: the "Model" section of the BepInEx config file overrides it at load.
         public static bool useInGameModel = false;
-		// Change this to match the name of your in-game model.
+		// Change this to match the name of your in-game model. (Default for the "Model" config section.)
 		public static string modelName = "Tenshi";
-        // Change this to be true if your model is facing the left by default.
+        // Change this to be true if your model is facing the left by default. (Default for the "Model" config section.)
         public static bool modelIsFlipped = true;
         // Mana colours disabled for character. (Experiment with different colours to see which to remove.)
         public static List<ManaColor> offColors = new List<ManaColor>
@@ -46,10 +47,19 @@
 			};
         // This is a single config option that can toggle on / off the Act 1 boss for the mod.
         public static CustomConfigEntry<bool> enableAct1BossEntry = new CustomConfigEntry<bool>(false, "EnableAct1Boss", "EnableAct1Boss", "Toggle the Act 1 boss. Default: Off");
+        // Model options. Their defaults come from the fields above, so an untouched config file keeps the compiled behaviour.
+        public static CustomConfigEntry<bool> useInGameModelEntry = new CustomConfigEntry<bool>(useInGameModel, "Model", "UseInGameModel", "Toggle the extra in-game model features. Default: " + (useInGameModel ? "On" : "Off"));
+        public static CustomConfigEntry<string> modelNameEntry = new CustomConfigEntry<string>(modelName, "Model", "ModelName", "Name of the in-game model to use. Default: " + modelName);
+        public static CustomConfigEntry<bool> modelIsFlippedEntry = new CustomConfigEntry<bool>(modelIsFlipped, "Model", "ModelIsFlipped", "Whether the model faces left by default. Default: " + (modelIsFlipped ? "On" : "Off"));
         // END CHARACTER CONFIG //
 
         // The bound config entry for the Act 1 boss toggle
         public static ConfigEntry<bool> enableAct1Boss;
+
+        // The bound config entries for the model options
+        public static ConfigEntry<bool> useInGameModelConfig;
+        public static ConfigEntry<string> modelNameConfig;
+        public static ConfigEntry<bool> modelIsFlippedConfig;
 
         // The harmony instance
         private static readonly Harmony harmony = PInfo.harmony;
@@ -67,15 +77,15 @@
 		internal static ManualLogSource log;
 		/// <summary>
 		/// Order matters here. The logger and the config binding come first so that later steps can
-		/// log and read enableAct1Boss.
+		/// log and read enableAct1Boss and the model settings taken from the config file.
 		/// </summary>
 		private void Awake()
 		{
 			// Assign BepInEx's logger to log
 			log = Logger;
 
-            // Bind the config entry
-            enableAct1Boss = Config.Bind(enableAct1BossEntry.Section, enableAct1BossEntry.Key, enableAct1BossEntry.Value, enableAct1BossEntry.Description);
+            // Bind the config entries and apply the model options to the static fields
+            BindConfig();
 
             // Do not destroy the game object this script is attached to on load!
             DontDestroyOnLoad(gameObject);
@@ -102,6 +112,45 @@
 			EnemyUnitTemplate.AddBossNodeIcon("SampleCharacterMod", () => ResourceLoader.LoadSprite("BossIcon.png", directorySource));
         }
 
+		/// <summary>
+		/// Binds every config entry. The model entries are copied into the static model fields right
+		/// away and again whenever they change, so code that reads those fields sees the config values.
+		/// </summary>
+		private void BindConfig()
+		{
+			enableAct1Boss = Config.Bind(enableAct1BossEntry.Section, enableAct1BossEntry.Key, enableAct1BossEntry.Value, enableAct1BossEntry.Description);
+
+			useInGameModelConfig = Config.Bind(useInGameModelEntry.Section, useInGameModelEntry.Key, useInGameModelEntry.Value, useInGameModelEntry.Description);
+			modelNameConfig = Config.Bind(modelNameEntry.Section, modelNameEntry.Key, modelNameEntry.Value, modelNameEntry.Description);
+			modelIsFlippedConfig = Config.Bind(modelIsFlippedEntry.Section, modelIsFlippedEntry.Key, modelIsFlippedEntry.Value, modelIsFlippedEntry.Description);
+
+			ApplyModelConfig();
+
+			useInGameModelConfig.SettingChanged += OnModelConfigChanged;
+			modelNameConfig.SettingChanged += OnModelConfigChanged;
+			modelIsFlippedConfig.SettingChanged += OnModelConfigChanged;
+		}
+
+		// Copies the bound model options into the static fields the rest of the mod reads.
+		private static void ApplyModelConfig()
+		{
+			useInGameModel = useInGameModelConfig.Value;
+			modelIsFlipped = modelIsFlippedConfig.Value;
+
+			// An empty name cannot match any model, so keep the compiled default instead.
+			string name = modelNameConfig.Value;
+			if (string.IsNullOrWhiteSpace(name)) {
+				log.LogWarning("ModelName config is empty, falling back to " + modelNameEntry.Value);
+				name = modelNameEntry.Value;
+			}
+			modelName = name.Trim();
+		}
+
+		private static void OnModelConfigChanged(object sender, System.EventArgs e)
+		{
+			ApplyModelConfig();
+		}
+
 		// This is usually not needed, but if it is, this is a good way to make sure all the patches are unloaded during the game
 		private void OnDestroy()
 		{
@@ -110,6 +159,16 @@
 				// other mods' patches stay in place.
 				harmony.UnpatchSelf();
 			}
+			// Stop listening for model config changes once the plugin is gone.
+			if (useInGameModelConfig != null) {
+				useInGameModelConfig.SettingChanged -= OnModelConfigChanged;
+			}
+			if (modelNameConfig != null) {
+				modelNameConfig.SettingChanged -= OnModelConfigChanged;
+			}
+			if (modelIsFlippedConfig != null) {
+				modelIsFlippedConfig.SettingChanged -= OnModelConfigChanged;
+			}
 		}
 	}
 }
